Carga always rebuilds the company's live price tables from everything in staging, however long ago it was staged. If rows from earlier loads are still there, a table the source no longer sends is switched back on, and a table whose code changed is staged under both codes. A caller should be able to give Carga a start time, so that only rows staged from that second onwards count. UTC times should be understood as well as local ones. If nothing was staged since then, Carga should report failure with a message stating the time, and leave the live tables alone. Calling Carga without a start time must behave as it does today.

Carga snapshots the live rows, deactivates them and then calls CargaTabelaPreco, which selects the distinct pairs of Nome and Codigo from the whole staging set. That query has no condition at all. Every staged row has a DataInclusao, set from DateTime.Now when InsertEntidade builds it, but the rebuild never looks at it. A row staged a month ago therefore weighs exactly as much as one staged a minute ago.

This matters because deactivation is what retires a table: anything absent from staging stays inactive. If old rows are left in staging, a table dropped by the source is never absent, so it is always reactivated. Something else may clear staging between loads, and that still has to be checked, but this class should not depend on it to know which rows belong to the load being run.

Take two staged rows: Nome "Varejo" with Codigo "A1", staged yesterday at 10:00:00, and Nome "Atacado" with Codigo "B2", staged today at 08:00:05. Today the query returns both pairs, so both tables are rebuilt as active. With a start time of today at 08:00:00, the new condition keeps only "Atacado", and "Varejo" stays as the deactivation left it. A renamed code benefits too: "Varejo" staged yesterday as "A1" and today as "A2" gives two items now, and only the "A2" item with the start time.

Emptying staging at the end of Carga is the obvious alternative, but it destroys data that other code may read and changes the result for everyone who calls Carga today. Filtering on DataInclusao needs no new column and removes nothing. It also leaves the choice to the caller, who is the one that knows when the load began.

The integration code stages records with Insert and then calls Carga() with no argument, so that form has to remain. I keep it as its own method that passes null to a new overload, rather than putting a default value on the existing signature, so already compiled callers still find the method they were built against. CargaTabelaPreco() is public as well and gets the same treatment, except that its filtered form is private: Carga is the place where the start time is checked and adjusted, and I don't want a second entry point that skips that.

A start time brings a new danger. If the caller passes a moment after the last staged row, the filtered query is empty, and the loop has nothing to reactivate after every live table has just been switched off. So when a start time is given, Carga first asks whether any staged row qualifies, and if none does it returns a failed Retorno before reaching InativaEntidades. Without a start time I leave the empty staging case alone, because changing it would alter what the current call gives.

The two sides of the comparison also have to mean the same thing. DataInclusao holds server local time, so a start time whose Kind is Utc is converted to local before use. Local and unspecified values are taken as they are, since an unspecified value most likely comes from a date typed or read in local time.

Precision is the subtler trap. A caller will naturally take DateTime.Now just before the first Insert, and the database column probably keeps fewer fractional digits than a .NET DateTime. With a start of 08:00:05.0019 and a first row stored as 08:00:05.000, a plain comparison would drop that row. Cutting the start down to the whole second makes it 08:00:05, and the row is kept. The price is that a row from a previous load staged within that same second also counts, which I accept as far less harmful than losing a table from the current load.

The adjusted value replaces the parameter, so the check and the rebuild use the same instant. The failure path after the rebuild needs no change: it still looks at Sucesso and goes through estadoAnterior, whichever rows the rebuild was reading. The filter itself is added to the query only when a value is present, so the call without a start time still selects from the unfiltered set. A few comments speak of staging as a whole, and they have to say that only the rows taken into account matter.

Tests should pin down the two-row example both ways: Carga() activates both tables, and Carga with today's 08:00:00 activates only "Atacado". Another should pass a start later than every staged row and confirm that Sucesso is false, that Mensagem contains the time, and that no Ativo flag or DataAtualizacao moved. One more should give the same instant once as Utc and once as local and expect the same result, and a last one should use a start a few milliseconds after a row staged in the same second and expect that row to be included.

@@ -3,7 +3,8 @@
  * company's live price tables from that staging data. Insert maps one dynamic record to a staging
  * row and saves it, and reports failures through Retorno rather than exceptions. Carga deactivates
  * every live table for the company and then recreates or reactivates one table per distinct staged
- * name and code. If the rebuild fails, Carga writes back the active flags it read before starting.
+ * name and code. Given a start time, Carga considers only the rows staged since then.
+ * If the rebuild fails, Carga writes back the active flags it read before starting.
  * Each public step opens its own Context, so each step commits on its own.
  */
 using System;
@@ -92,13 +93,35 @@
 
             entidade.Ativo = true;
             // The culture argument leaves the value unchanged, so this stores DateTime.Now in
-            // server local time.
+            // server local time. Carga compares it with the start time, when one is given.
             entidade.DataInclusao = Convert.ToDateTime(DateTime.Now, global::System.Globalization.CultureInfo.GetCultureInfo("pt-br").DateTimeFormat);
 
             return entidade;
         }
 
+        /// <summary>
+        /// Makes a start time comparable with DataInclusao: server local time, cut to the whole
+        /// second because the stored value may have lost part of its fraction.
+        /// </summary>
+        private static DateTime AjustaInicio(DateTime inicio)
+        {
+            var local = inicio.Kind == DateTimeKind.Utc ? inicio.ToLocalTime() : inicio;
+            return local.AddTicks(-(local.Ticks % TimeSpan.TicksPerSecond));
+        }
+
+        /// <summary>
+        /// Rebuilds the live tables from every staged row, whatever its age.
+        /// </summary>
         public Retorno Carga()
+        {
+            return Carga(null);
+        }
+
+        /// <summary>
+        /// Rebuilds the live tables from the rows staged since inicioCarga, or from every row when
+        /// it is null. If no row was staged since then, it fails and changes no live table.
+        /// </summary>
+        public Retorno Carga(DateTime? inicioCarga)
         {
             var produtoInsert = new Retorno();
 
@@ -109,16 +132,29 @@
                 // restores the active flags read here beforehand.
                 using (var context = new Context())
                 {
+                    if (inicioCarga.HasValue)
+                    {
+                        var inicio = AjustaInicio(inicioCarga.Value);
+                        // Checked before deactivating, or an empty load would leave every table
+                        // inactive.
+                        if (!context.CargaTabelaPrecoCyvilias.Any(w => w.DataInclusao >= inicio))
+                        {
+                            produtoInsert.Sucesso = false;
+                            produtoInsert.Mensagem = "Nenhuma tabela de preco recebida a partir de " + inicio.ToString("dd/MM/yyyy HH:mm:ss", global::System.Globalization.CultureInfo.InvariantCulture);
+                            return produtoInsert;
+                        }
+                        inicioCarga = inicio;
+                    }
                     // Snapshot of the live rows. This context keeps tracking them with the Ativo
                     // values read here.
                     var estadoAnterior = context.TabelaPrecos.Where(w => w.IdEmpresa == 66).ToList();
                     produtoInsert = InativaEntidades();
                     // A failure while deactivating is returned without running the rebuild.
                     // Deactivation runs first so that any table whose name is absent from
-                    // staging stays inactive.
+                    // the staged rows considered stays inactive.
                     if (!produtoInsert.Sucesso)
                         return produtoInsert;
-                    produtoInsert = CargaTabelaPreco();
+                    produtoInsert = CargaTabelaPreco(inicioCarga);
                     if (!produtoInsert.Sucesso)
                     {
                         foreach (var entity in estadoAnterior)
@@ -171,15 +207,29 @@
 
         public Retorno CargaTabelaPreco()
         {
+            return CargaTabelaPreco(null);
+        }
+
+        /// <summary>
+        /// Expects inicioCarga already adjusted by Carga. Null takes every staged row.
+        /// </summary>
+        private Retorno CargaTabelaPreco(DateTime? inicioCarga)
+        {
             var retorno = new Retorno();
 
             try
             {
                 using (var context = new Context())
                 {
+                    var staging = context.CargaTabelaPrecoCyvilias.AsQueryable();
+                    if (inicioCarga.HasValue)
+                    {
+                        var inicio = inicioCarga.Value;
+                        staging = staging.Where(w => w.DataInclusao >= inicio);
+                    }
                     // Distinct applies to the (Nome, Codigo) pair. If one name is staged with
                     // codes A and B, two items are returned.
-                    var entityList = context.CargaTabelaPrecoCyvilias.Select(s => new { s.Nome, s.Codigo }).Distinct().ToList();
+                    var entityList = staging.Select(s => new { s.Nome, s.Codigo }).Distinct().ToList();
 
                     if (entityList.Any())
                     {
